The charge and flash phases of the tutorial witch each use their own copy of the same four-way direction switch. The copies differ only in the clip-name suffix. Any fix to how a facing picks its clip or mirrors its sprite must be made twice. One shared path for both phases is wanted, with identical clips and scale.

Today PlayChargeAnimation and PlayFlashAnimation are the same function twice. Each switches on dir and plays the clip named by the facing: "Down", "Up", "Right" or "Left" plus "Charge" or "Flash". In the DIR.RIGHT case each also sets actorRectTraComponent.localScale to (-1,1,1) so the right-facing clip is drawn mirrored. The two copies differ only in the suffix. If the mirroring rule or a clip name pattern changes, both copies must be kept in step by hand, and a slip shows up in only one phase.

I want the direction logic in one place. Charge becomes a thin wrapper that passes "Charge" to a shared routine that takes the action suffix, and flash becomes a wrapper that passes "Flash". The routine builds the clip name by joining the facing prefix with the suffix and hashes it with Animator.StringToHash, exactly as before. It keeps the scale assignment for DIR.RIGHT. I keep the two existing method names because UpdateNormal calls them and they read well at the call sites. PlayInAnimation has the same shape and could later go through the same routine. PlayAttackAnimation and PlayExitAnimation must not: attack deliberately sets no scale for RIGHT, and exit plays the opposite facing's move clip with its own scale rule.

Behaviour has to stay the same frame for frame. With dir DOWN, the charge phase plays the hash of "DownCharge" now, and after the change it plays the hash of "Down" + "Charge", which is the same string. With dir RIGHT, the flash phase plays "RightFlash" and sets the x scale to -1, both now and afterwards. That matters because the attack phase relies on that -1 still being in place. If dir holds a value outside the four cases, nothing is played and no scale is set, as before.

A test would drive the witch through the charge and flash phases for each of the four directions. It would check the clip state entered and the x scale after each phase: -1 only for RIGHT, unchanged otherwise.

@@ -74,46 +74,34 @@
 
 	//motionAnimのアニメーションを再生する
 	void PlayChargeAnimation(){
+		PlayFacingAnimation("Charge");
+	}
+
+	//dirの向きに合わせて motionAnim の action アニメーションを再生する
+	void PlayFacingAnimation(string action){
 		switch(dir){
 			case DIR.DOWN:
-				motionAnimator.Play(Animator.StringToHash("DownCharge"));
+				motionAnimator.Play(Animator.StringToHash("Down" + action));
 				break;
 
 			case DIR.UP:
-				motionAnimator.Play(Animator.StringToHash("UpCharge"));
+				motionAnimator.Play(Animator.StringToHash("Up" + action));
 				break;
 				
 			case DIR.RIGHT:
-				motionAnimator.Play(Animator.StringToHash("RightCharge"));
+				motionAnimator.Play(Animator.StringToHash("Right" + action));
 				actorRectTraComponent.localScale = new Vector3(-1,1,1);
 				break;
 				
 			case DIR.LEFT:
-				motionAnimator.Play(Animator.StringToHash("LeftCharge"));
+				motionAnimator.Play(Animator.StringToHash("Left" + action));
 				break;
 		}
 	}
 
 	//motionAnimのアニメーションを再生する
 	void PlayFlashAnimation(){
-		switch(dir){
-			case DIR.DOWN:
-				motionAnimator.Play(Animator.StringToHash("DownFlash"));
-				break;
-
-			case DIR.UP:
-				motionAnimator.Play(Animator.StringToHash("UpFlash"));
-				break;
-				
-			case DIR.RIGHT:
-				motionAnimator.Play(Animator.StringToHash("RightFlash"));
-				actorRectTraComponent.localScale = new Vector3(-1,1,1);
-				break;
-				
-			case DIR.LEFT:
-				motionAnimator.Play(Animator.StringToHash("LeftFlash"));
-				break;
-		}
+		PlayFacingAnimation("Flash");
 	}
 
 	//motionAnimのアニメーションを再生する
